ActionPopulatorBase answers three questions about an action: its tag, its state and whether it counts as first. Each one works out again whether the action is deactivable and digs through it in its own style. The tag is written twice behind a null-suppressed initialiser, the state stays writable after construction, and the first-action rule is a flag reassigned through nested conditions. Please rework this so the deactivable view is established once, tag and state are settled for good at construction, and each rule reads directly. Populators must get the same tag, state and first-action answer as today for every action.

The base class derives three things from one action: Tag, State and the answer of IsFirstAction. All three depend on whether the action is an ActionDesactivable, and today each tests for that separately. The constructor uses a property pattern to find ActionOriginelle, IsFirstAction opens with its own type test, and ComputeActionState has a third. The three tests can only ever agree, because Action has no setter and the object's type does not change, yet a reader has to confirm that each time.

The individual pieces are also looser than the facts they represent. Tag is a readonly field initialised with null!, then assigned from the action's own Identifiant, then possibly assigned again from the original's. The suppression tells the compiler to stop checking something it could verify perfectly well, since the constructor always gives Tag a value. State has a private setter although only ComputeActionState, called from the constructor, has any reason to use it. Nothing in the declaration tells a reader that the state is fixed for the life of the populator.

I want to keep the result of the cast in one private readonly field, _deactivable, which is null for an action that cannot be modified or deactivated. Tag then becomes a single conditional assignment: the original's identifier when _deactivable has an ActionOriginelle, the action's own otherwise. With that in place the null! initialiser can go, and the compiler's own analysis covers the field. State becomes get-only, and ComputeActionState becomes a static function that returns a value instead of writing to the instance, so it cannot depend on how far the constructor has got.

Take a modification whose own Identifiant is B and whose ActionOriginelle has Identifiant A, with TypeActivation equal to Modifier. Under the present lines Tag is first B and then overwritten with A, State is first Active and then Modified, and IsFirstAction starts at true and is overwritten with false. Under the new lines Tag is assigned A once, State is assigned Modified once, and IsFirstAction returns false at its second check. The final answers are identical; only the intermediate values disappear.

The first-action rule deserves the same check with an activation. Suppose TypeActivation is Activer, HasCurrentDoubleActivation is true and IsFakeActivation is true. Today the flag becomes true, the inner condition is entered, and the flag takes the value of IsFakeActivation, so the result is true. The new expression, not HasCurrentDoubleActivation or IsFakeActivation, gives false or true, which is true. If IsFakeActivation is false both forms give false, and if HasCurrentDoubleActivation is false both give true without reading IsFakeActivation at all.

It is tempting to go further and compute the first-action answer in the constructor as well, next to State. I am not doing that. The present method reads TypeActivation, HasCurrentDoubleActivation and IsFakeActivation on each call, and the word "current" suggests that the double activation flag may move while phases are processed. Freezing it would be a change of behaviour that I cannot justify from this code. Only the cast is kept; the properties are still read when the question is asked. The header comment should state that difference, because Tag and State follow the opposite rule.

Another shortcut would be to write IsFirstAction in terms of State, treating Active as the equivalent of Activer. That is wrong in one corner. An activation type that matches none of the three cases leaves State at Active, while IsFirstAction compares directly with Activer and returns false. Comparing with State would turn that answer into true. So the new method keeps its own comparison with TypeActivation, and the two rules stay independent where they already differ. I also considered a small record holding all the derived values, but for one cast and two fixed members it would add a type without making anything clearer.

In ComputeActionState, the switch expression names only Modifier and Desactiver and lets everything else fall to Active. That covers Activer, an unmatched value, and a null deactivable, because the conditional access then yields null and reaches the default arm. The existing summary speaks of three cases, which stops being accurate, so it has to be reworded to describe the two mappings and the default. An action passed as null still fails in the constructor when its Identifiant is read, as it does now, since the cast on its own simply gives null.

For the rest of the program the surface holds still. Tag remains an internal readonly string, State can still be read internally, and IsFirstAction keeps its signature; the excavation and screen modification populators call it to decide whether to act, so its answers matter most. The constructor parameters are unchanged too, so subclasses go on passing an action and a context. ComputeActionState is private, which leaves me free to change its parameter and return type.

A test should use a minimal concrete populator and pin the full table. A non-deactivable action gives its own identifier, Active and first. Activer, Modifier and Desactiver should each be checked with and without an original action for the tag, and for the state. For Activer, the four combinations of the two flags should give false only when a double activation is current and not fake. One more case should flip HasCurrentDoubleActivation after construction, if the model allows it, and confirm that IsFirstAction follows while State does not move.

@@ -3,8 +3,9 @@
  * into result entries after it. The constructor fixes a Tag, which is the action's identifier, or
  * the identifier of its original action when the action is a deactivable one that has one, so a
  * modification or deactivation uses the same Tag as the action it follows. The constructor also
- * sets State from the activation type. Subclasses add constraints in AddGeometriesToStructure, and
- * they read the computed mesh back in PopulateGeometries.
+ * sets State from the activation type. Tag and State never change afterwards, whereas IsFirstAction
+ * reads the activation again on each call. Subclasses add constraints in AddGeometriesToStructure,
+ * and they read the computed mesh back in PopulateGeometries.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
@@ -19,11 +20,16 @@
 {
     public KReaAction Action { get; }
 
-    internal ActionState State { get; private set; }
+    internal ActionState State { get; }
     
     public MesherContext MeshContext { get; }
 
-    internal readonly string Tag = null!;
+    internal readonly string Tag;
+
+    /// <summary>
+    /// The action as a deactivable one, or null when it is not deactivable.
+    /// </summary>
+    private readonly ActionDesactivable? _deactivable;
 
     /// <summary>
     /// The default of -1 applies to every populator that does not override it.
@@ -33,15 +39,12 @@
     protected ActionPopulatorBase(KReaAction kReaAction, MesherContext meshContext)
     {
         Action = kReaAction;
-        Tag = kReaAction.Identifiant.ToString();
-        if (kReaAction is ActionDesactivable
-            {
-                ActionOriginelle: not null
-            } doubleActivation)
-            Tag = doubleActivation.ActionOriginelle.Identifiant.ToString();
+        _deactivable = kReaAction as ActionDesactivable;
+        Tag = _deactivable is { ActionOriginelle: { } original }
+            ? original.Identifiant.ToString()
+            : kReaAction.Identifiant.ToString();
         MeshContext = meshContext;
-        
-        ComputeActionState(kReaAction);
+        State = ComputeActionState(_deactivable);
     }
 
     /// <summary>
@@ -51,18 +54,13 @@
     /// </summary>
     internal bool IsFirstAction()
     {
-        var isFirstAction = true;
-        if (Action is ActionDesactivable doubleActivation)
-        {
-            isFirstAction = doubleActivation.TypeActivation == EnumActiverDesactiver.Activer;
-            if (isFirstAction && doubleActivation.HasCurrentDoubleActivation)
-            {
-                isFirstAction = doubleActivation.IsFakeActivation;
-            }
-            
-        }
+        if (_deactivable is null)
+            return true;
 
-        return isFirstAction;
+        if (_deactivable.TypeActivation != EnumActiverDesactiver.Activer)
+            return false;
+
+        return !_deactivable.HasCurrentDoubleActivation || _deactivable.IsFakeActivation;
     }
 
     public abstract void AddGeometriesToStructure();
@@ -71,26 +69,16 @@
     }
 
     /// <summary>
-    /// Active is the default. It stays when the action is not deactivable or when its activation
-    /// type matches none of the three cases.
+    /// Modifier gives Modified and Desactiver gives Deleted. Active is the default for everything
+    /// else, including an action that is not deactivable.
     /// </summary>
-    private void ComputeActionState(KReaAction action)
+    private static ActionState ComputeActionState(ActionDesactivable? deactivable)
     {
-        State = ActionState.Active;
-        if (action is ActionDesactivable doubleActivation)
+        return deactivable?.TypeActivation switch
         {
-            switch (doubleActivation.TypeActivation)
-            {
-                case EnumActiverDesactiver.Activer:
-                    State = ActionState.Active;
-                    break;
-                case EnumActiverDesactiver.Modifier:
-                    State = ActionState.Modified;
-                    break;
-                case EnumActiverDesactiver.Desactiver:
-                    State = ActionState.Deleted;
-                    break;
-            }
-        }
+            EnumActiverDesactiver.Modifier => ActionState.Modified,
+            EnumActiverDesactiver.Desactiver => ActionState.Deleted,
+            _ => ActionState.Active
+        };
     }
 }
